ReadDocument only takes a document and always prints every page in it. On a large document, someone who cares about one screen has to dig it out of the full dump, and anything typed after the document just brings up the usage text.

Let page names follow the document on the command line. Only those pages should be printed, each with the pages below it in the sitemap, ignoring case. A name that matches no page should be reported on the error stream and make the exit code 1. The usage text should mention this. With no names, output stays as it is.

Main accepts exactly one argument today: when args.Length is anything but 1 it prints the usage line and returns 1. Given a document, it walks the root nodes of the sitemap and hands each to PrintPages, which opens every package handle, and whenever the package turns out to be an RPPage it prints the page name, the notes, the interaction and the widgets. Nothing along that path lets the user say which pages matter, so the only choice is the whole document or nothing.

The natural place for the choice is the command line, right after the document. Plain names need no option syntax, and the output already shows what to type, since each page starts with a line made of "Page " and its PackageName. Whatever the user reads there can be passed back as an argument. A name with spaces has to be quoted in the shell, which is ordinary enough not to need anything from the program.

One could argue for leaving this to a text filter on the output. That works badly here, because a page is a run of indented lines of unknown length, and where it ends is only known from the next page heading. The widget text is also free text, so a search for a page name could hit it as well. The walk over the sitemap already knows where a page starts and what lies below it, so the selection belongs there.

I want a named page to bring its child pages along. PrintPages recurses through node.ChildNodes, and sitemaps are usually arranged so that the children are the details of the parent, so asking for the parent alone would often give half an answer. To do this the recursion carries a selected flag: it becomes true when a page's name matches, and it is passed to every child. Because it is a by-value parameter, a match in one branch cannot leak into a sibling branch. A node that is not a package handle, or whose package is not a page, simply passes on the flag it was given, so pages grouped under such a node still count as below the selected page.

The same flag covers the case without names neatly. If Main starts each root with selected equal to pageNames.Count == 0, a run with only the document selects everything from the top, and every page is printed in the same order with the same lines as now. The name check then needs no special rule for an empty list, since it just finds no match and the flag is already true.

The check has to run for every page, including those already selected through a parent. If the user asks for both a parent and one of its children, the child is printed because of the parent, but its own name must still count as found. So I call IsNamed first, and only then look at the flag. It also goes through all names instead of stopping at the first hit, so that "Home" and "home" given together are both crossed off.

For missing names I keep two lists: the names as given, and a copy from which matched ones are removed. A single list will not do, because two pages in different branches may carry the same name, and removing the name at the first match would drop the second page. After the walk, whatever remains in the copy is reported as no page named "..." on the error stream and Main returns 1. The pages that were found are printed anyway, so one typo does not cost the user the rest of the output, while a script still sees the failure.

I compare with StringComparison.OrdinalIgnoreCase, as typing exact capitals on a command line is a nuisance and the risk of catching one page too many is small. The static string.Equals also copes with a null PackageName, which today would merely print an empty name after "Page ". I stay with whole names rather than partial matches, since a short name could otherwise pull in a lot of unrelated pages.

A page's name is only read after doc.LoadPackage, so unselected pages are still loaded. The node or its handle may well offer the name more cheaply, but that would have to be checked against the library, and the gain here is readable output rather than speed. The printing itself moves into its own PrintPage method, which keeps the loading and selecting in PrintPages easy to follow and leaves the printed lines alone.

Take a sitemap with the root pages Home and Checkout, where Login lies below Home. Running with the document and login gives the usage text and exit code 1 under the present condition, as args.Length is 2. With the new one, Home does not match and is skipped, Login matches and is printed, Checkout is skipped, and the exit code is 0. Running with the document, home and Basket prints Home and Login, then reports no page named "Basket" and returns 1.

A test should pin down those two runs, plus a run with the document alone whose output equals the present one with exit code 0. Naming both Home and Login is worth a case too: each must be printed once and neither reported as missing. Two pages with the same name in separate branches should both appear. Running without any arguments must still show the usage text and return 1, now with the optional page names in it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Quaratia.Document;
 using Quaratia.Document.Widgets;
 
@@ -7,26 +8,40 @@
     /// <summary>
     /// Loads the document named on the command line and prints its pages, each with its notes, its
     /// interactions and its widgets (kind, name, text, position), the widgets inside groups and
-    /// panel states indented under their parent.
+    /// panel states indented under their parent. Page names after the document limit the output to
+    /// those pages and the pages below them in the sitemap; names that match no page are reported
+    /// on the error stream.
     /// </summary>
     internal static class Program
     {
         private static int Main(string[] args)
         {
-            if (args.Length != 1)
+            if (args.Length < 1)
             {
-                Console.Error.WriteLine("usage: ReadDocument <document>");
+                Console.Error.WriteLine("usage: ReadDocument <document> [<page name> ...]");
                 return 1;
             }
+            List<string> pageNames = new List<string>(args);
+            pageNames.RemoveAt(0);
+            List<string> missingNames = new List<string>(pageNames);
             RPDocument doc = RPDocument.Load(args[0]);
             foreach (RPTreeMapNode node in doc.Sitemap.RootNodes)
             {
-                PrintPages(doc, node);
+                PrintPages(doc, node, pageNames, missingNames, pageNames.Count == 0);
             }
-            return 0;
+            foreach (string name in missingNames)
+            {
+                Console.Error.WriteLine("no page named \"" + name + "\"");
+            }
+            return missingNames.Count == 0 ? 0 : 1;
         }
 
-        private static void PrintPages(RPDocument doc, RPTreeMapNode node)
+        /// <summary>
+        /// Prints the selected pages at and below the node; selected tells whether a page above it,
+        /// or the lack of any page names, has selected the node already.
+        /// </summary>
+        private static void PrintPages(RPDocument doc, RPTreeMapNode node, List<string> pageNames,
+            List<string> missingNames, bool selected)
         {
             if (node.NodeType == RPTreeMapNodeType.PackageHandle)
             {
@@ -35,20 +50,50 @@
                     RPPage page = package as RPPage;
                     if (page != null)
                     {
-                        Console.WriteLine("Page " + page.PackageName);
-                        PrintNotes(page.NotesAnnotation, "  ");
-                        if (page.HasInteraction)
+                        if (IsNamed(page.PackageName, pageNames, missingNames))
                         {
-                            PrintInteraction(page.Interaction, "  ");
+                            selected = true;
                         }
-                        PrintWidgets(page.Diagram, "  ");
+                        if (selected)
+                        {
+                            PrintPage(page);
+                        }
                     }
                 }
             }
             foreach (RPTreeMapNode child in node.ChildNodes)
             {
-                PrintPages(doc, child);
+                PrintPages(doc, child, pageNames, missingNames, selected);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the page is one of the named ones, and takes the names it matches off the
+        /// missing ones.
+        /// </summary>
+        private static bool IsNamed(string pageName, List<string> pageNames, List<string> missingNames)
+        {
+            bool named = false;
+            foreach (string name in pageNames)
+            {
+                if (string.Equals(name, pageName, StringComparison.OrdinalIgnoreCase))
+                {
+                    missingNames.Remove(name);
+                    named = true;
+                }
+            }
+            return named;
+        }
+
+        private static void PrintPage(RPPage page)
+        {
+            Console.WriteLine("Page " + page.PackageName);
+            PrintNotes(page.NotesAnnotation, "  ");
+            if (page.HasInteraction)
+            {
+                PrintInteraction(page.Interaction, "  ");
+            }
+            PrintWidgets(page.Diagram, "  ");
         }
 
         private static void PrintWidgets(IRPWidgetContainer container, string indent)
